When a model is saved, any quantity or price in the parts grid that can't be read as a number is stored as 0 without a word. A price typed as "1,250" or "12.5o" is lost, and nobody knows until the model is opened again. Saving should be refused while a part row holds such a value, with a message saying which parts and values are wrong and the cursor placed on the first one. Bad cells should also stand out as soon as they are filled, and a cell still being typed in must count. Blank cells must still save as 0.

The trouble sits in Number. It tries the invariant format, then the current culture, and when both fail it returns "0". SaveRec takes whatever comes back and writes it into brandcardets, so a typing slip and a genuine zero look exactly the same by the time they reach the database.

What makes this worse is that the grid gives no hint. SaveRec only touches the cell when it is blank or null, setting it to "0". A cell holding "12.5o" keeps showing "12.5o" after the save, so the form looks as if it stored what was typed. The user finds a zero only when the stored row is read back later.

The slip is easy to make. NumberStyles.Float allows a decimal point, a sign, an exponent and surrounding spaces, but not group separators. With an English (US) culture, "1,250" fails the invariant attempt and then the culture attempt, so Number gives "0". A price of twelve hundred and fifty becomes nothing, although the text looks perfectly reasonable to the person who typed it.

One way out would be to accept group separators. I decide against it, because the same text is ambiguous across cultures: where the comma is the decimal sign, "1,250" already reads as one and a quarter. Allowing thousands in the invariant attempt, which runs first, would turn that into 1250 and change values that save correctly today. Refusing the text and asking the user is safer than guessing, and it leaves every value that parses now with the same result.

So the parsing has to report failure instead of hiding it. I split Number into ReadNumber, which answers whether the text is usable and hands back the decimal, and SaveAmount, which SaveRec uses to get the text for the statement. The two parse attempts keep their order and styles, so "2.50" still goes out as "2.50" and "1e3" still goes out as "1000".

Blank needs care, because most part rows of a model probably have no price at all. Today a null or empty cell is set to "0" in the grid and saved as 0, and a cell with only spaces fails to parse and also ends up as "0". ReadNumber therefore treats null, empty and whitespace text as a valid zero. SaveAmount keeps writing "0" into the null or empty cell, so the grid looks the same after a save as it does now.

The check has to run over the whole grid before SaveRec starts, not inside its loop. SaveRec writes the header first and then the part rows one at a time, so stopping halfway at a bad price would leave a half-saved model, and for a new one a header with only some of its parts. CheckParts runs from Save_Click after the brand and desc test, and SaveRec is reached only when it returns true. With "12.5o" in one price cell, nothing at all is written; today everything is written, with 0 for that price.

Group header rows have no Tag and are skipped by the save, so they must be skipped by the check too. CheckAmount returns true straight away for a row without a Tag. The same rule covers the blank entry row at the bottom, if the grid offers one, since nothing typed there is saved either.

For the message I want something the user can act on. CheckParts lists the part's desc, the column heading and the offending text for each bad cell, for example a line with the part, the price heading and "1,250". A badly filled grid could make a message box taller than the screen, so it names the first ten and ends with an ellipsis when there are more. It also makes the first bad cell current, which scrolls it into view, and puts the focus back on the grid once the message is closed.

Marking cells as they are filled is the other half. I considered cancelling in CellValidating, but that traps the user in the cell until the text is right and gets in the way of someone who wants to look up a price elsewhere in the form first. CellValueChanged fires once the value is committed and lets the user move on, so the handler just calls CheckAmount for the qty and price columns. CheckAmount sets ErrorText and a pale background when the text is bad, and clears both when it is good, so correcting the cell removes the mark at once.

The handler is attached after the five columns are added and before the grid is first filled. CellValueChanged also fires for values set from code, so quantities loaded from the database pass through the same check. Those are probably numeric columns and will read cleanly; should spitem hold a free-text quantity somewhere, it would show up marked, and the save would ask for it to be fixed where today it becomes 0. That is worth checking against real data, though it is the same silent loss I want to end. The row index can be -1 when a column heading changes, so the handler ignores that case.

A cell still in edit mode is a separate gap. The save reads Value, which holds the last committed content, not the text in the editor. If Save is a button that takes focus, the grid normally commits on its own, but a toolbar button would leave the old value in place and the check would approve something the user is no longer looking at. Calling Grid1.EndEdit() at the start of Save_Click settles it either way, and it does nothing harmful when no cell is being edited.

I leave negative numbers alone. A price of -5 parses today and is stored as -5, and whether that is ever meaningful is a business question this form does not answer. Very large numbers do change: a figure beyond the range of decimal fails to parse and is currently stored as 0, so it is now refused like any other unreadable text. The rest of the program only opens the form through its parameterless constructor, and that stays as it is.

Tests should pin down the parsing first: null, "" and "  " give zero and count as valid, "2.50" keeps its two decimals, and "12.5o" is invalid. "1,250" should be run under two cultures, refused under English (US) and read as 1.250 under German. At form level, one bad price must leave both brandcars and brandcardets untouched, the first bad cell must become current, and after it is corrected the mark must be gone and the save must go through. A bad value on an untagged row must not block anything.

@@ -3,7 +3,9 @@
  * and specs, stored in brandcars and brandcardets. LoadParts builds the grid from spgroup and
  * spitem, while the All list and the Cgroup combo are filled from brandcars and brands. Picking a
  * model in All clears the form, and GetRec then fills the header fields and the matching grid
- * rows. Save_Click validates the input, and SaveRec writes the header and then one brandcardets
+ * rows. Save_Click validates the input: the brand and desc must be filled, and the qty and price of
+ * every part row must be blank or readable as a number. Cells that are not are marked in the grid
+ * as soon as they are filled. SaveRec then writes the header, followed by one brandcardets
  * row per part row. Grid row Tags link the grid to the database, so LoadParts must run before
  * GetRec or SaveRec read the grid.
  */
@@ -34,6 +36,8 @@
     Grid1.Columns[ii].Width=50;
     ii=Grid1.Columns.Add("",QuaneNix.Dictionary.GetProgLabel("specs"));
     Grid1.Columns[ii].Width=200;
+    // Attached before the grid is first filled, so loaded values are checked like typed ones.
+    Grid1.CellValueChanged+=Grid1_CellValueChanged;
     // The combo, the part grid and the model list are filled once here; later refreshes come from
     // Clear, SaveRec and button1_Click.
     FillGroup();
@@ -115,9 +119,12 @@
   void Save_Click (object sender, EventArgs e)
    {
     Cursor=Cursors.WaitCursor;
-    // Only a chosen brand and a non-empty desc are required; the other fields may be blank.
+    // Commits a cell that is still being edited, so the check and the save see its new text.
+    Grid1.EndEdit();
+    // Only a chosen brand and a non-empty desc are required; the other fields may be blank, but a
+    // qty or price that is filled must be a number.
     if(Cgroup.SelectedIndex==-1 || Descx.Text=="") MessageBox.Show("Complete Data");
-    else SaveRec();
+    else if(CheckParts()) SaveRec();
     Cursor=Cursors.Default;
    }
   //===================================================================================
@@ -161,14 +168,69 @@
     return s.Replace("'","''");
    }
   //===================================================================================  
-  string Number(string s)
-   {
+  bool ReadNumber(string s,out decimal d)
+   {
+    // Blank text counts as zero. Other text is tried in the invariant format first, then in the
+    // current culture; false means that it parses in neither.
+    d=0;
+    if(s==null || s.Trim()=="") return true;
+    return decimal.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out d) || decimal.TryParse(s,NumberStyles.Float,CultureInfo.CurrentCulture,out d);
+   }
+  //===================================================================================  
+  string CellText(int row,int col)
+   {
+    object v=Grid1.Rows[row].Cells[col].Value;
+    if(v==null) return "";
+    return v.ToString();
+   }
+  //===================================================================================  
+  string SaveAmount(int row,int col)
+   {
+    // A blank or null cell is set to "0" in the grid itself; the result is an invariant string, so
+    // "2.50" gives "2.50".
+    if(CellText(row,col)=="") Grid1.Rows[row].Cells[col].Value="0";
     decimal d;
-    // Tries the invariant format first, then the current culture, and returns an invariant string:
-    // "2.50" gives "2.50", and text that parses in neither gives "0".
-    if(decimal.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out d) || decimal.TryParse(s,NumberStyles.Float,CultureInfo.CurrentCulture,out d))
-     return d.ToString(CultureInfo.InvariantCulture);
-    return "0";
+    ReadNumber(CellText(row,col),out d);
+    return d.ToString(CultureInfo.InvariantCulture);
+   }
+  //===================================================================================  
+  bool CheckAmount(int row,int col)
+   {
+    // Rows without a Tag are never saved, so their content does not matter.
+    if(Grid1.Rows[row].Tag==null) return true;
+    decimal d;
+    bool ok=ReadNumber(CellText(row,col),out d);
+    DataGridViewCell cell=Grid1.Rows[row].Cells[col];
+    // Color.Empty gives the cell back the normal grid colour.
+    cell.ErrorText=ok ? "" : "Not a number";
+    cell.Style.BackColor=ok ? Color.Empty : Color.MistyRose;
+    return ok;
+   }
+  //===================================================================================  
+  bool CheckParts()
+   {
+    DataGridViewCell first=null;
+    string list="";
+    int bad=0;
+    for(int i=0;i<Grid1.Rows.Count;i++)
+     {
+      // Columns 2 and 3 are qty and price.
+      for(int c=2;c<=3;c++)
+       {
+        if(CheckAmount(i,c)) continue;
+        bad++;
+        if(first==null) first=Grid1.Rows[i].Cells[c];
+        // Only the first ten are named, to keep the message box on the screen.
+        if(bad<=10) list+="\n"+CellText(i,1)+" - "+Grid1.Columns[c].HeaderText+": "+CellText(i,c);
+       }
+     }
+    if(first==null) return true;
+    if(bad>10) list+="\n...";
+    // Making the cell current also scrolls it into view.
+    Grid1.CurrentCell=first;
+    MessageBox.Show("These values are not numbers:"+list);
+    Grid1.Focus();
+    return false;
    }
   //===================================================================================  
   void SaveRec()
@@ -185,14 +247,9 @@
       if(Grid1.Rows[i].Tag!=null)
        {
         string Spec=Grid1.Rows[i].Tag.ToString();
-        // Blank or null qty and price cells are set to "0" in the grid itself before Number
-        // converts them.
-        if(Grid1.Rows[i].Cells[2].Value==null) Grid1.Rows[i].Cells[2].Value="0";
-        if(Grid1.Rows[i].Cells[2].Value.ToString()=="") Grid1.Rows[i].Cells[2].Value="0";
-        string qty=Number(Grid1.Rows[i].Cells[2].Value.ToString());
-        if(Grid1.Rows[i].Cells[3].Value==null) Grid1.Rows[i].Cells[3].Value="0";
-        if(Grid1.Rows[i].Cells[3].Value.ToString()=="") Grid1.Rows[i].Cells[3].Value="0";
-        string price=Number(Grid1.Rows[i].Cells[3].Value.ToString());
+        // CheckParts has already refused any qty or price that is not a number.
+        string qty=SaveAmount(i,2);
+        string price=SaveAmount(i,3);
         string pno="";
         if(Grid1.Rows[i].Cells[0].Value!=null) pno=Grid1.Rows[i].Cells[0].Value.ToString();
         if(Grid1.Rows[i].Cells[4].Value==null) Grid1.Rows[i].Cells[4].Value="";
@@ -213,6 +270,13 @@
     LoadAll();
    }
   //=========================================================================================================
+  void Grid1_CellValueChanged (object sender, DataGridViewCellEventArgs e)
+   {
+    // The row index is -1 when a column heading changes.
+    if(e.RowIndex<0) return;
+    if(e.ColumnIndex==2 || e.ColumnIndex==3) CheckAmount(e.RowIndex,e.ColumnIndex);
+   }
+  //=========================================================================================================
   void button1_Click (object sender, EventArgs e)
    {
     // Shows a modal data dialog over brands; after it closes, FillGroup reloads Cgroup, which
